The win popup always plays its whole sequence before the player can see the result: roughly 3.3 seconds of win message, another half second, the panel's appear clip, and then a score count-up at 4000 points per second. A player who has seen it many times cannot hurry it. I want a tap on the popup to fast-forward whatever is left, so the panel and final score appear at once and every earned star still pops. The callback should be named `Skip` so it can be wired to a button in the popup's layout. The ad request and coin award must still happen as they do today.

Today `Show` starts `WinAnimation` and returns. The coroutine is a chain of fixed waits taken from `Yielder.GetTimeYielder`: 1.8 s, 0.1 s, 0.3 s and 1.1 s for the message, then the optional ad, 0.5 s, then a wait equal to the panel's appear clip length. After that the score counts from zero at `scoreIncreasePerSec` of 4000 per second, popping each star when the count rises strictly above its mark. Nothing in the class can interrupt this. `NextLevel` and `Replay` close the popup, but nothing jumps straight to the final state, and the cached time yielders cannot be cut short once yielded.

The fix I want is a skip request that every remaining wait and the count loop respect. One flag, `skipRequested`, set by a public `Skip` method that a full-screen button or the panel background can call, is enough to express "finish now". A second flag, `isAnimating`, limits the request to the time between `Show` and the point where `WinAnimation` writes the final score, so a stray tap afterwards leaves no pending state. `Show` sets `isAnimating` to true and clears `skipRequested` before it starts the coroutine, so a skip from the previous win cannot carry over.

For the waits I add a small helper coroutine, `WaitOrSkip`, that adds `Time.deltaTime` each frame until the time has passed or `skipRequested` becomes true. `WinAnimation` yields `StartCoroutine (WaitOrSkip (...))` wherever it used `Yielder.GetTimeYielder`, keeping the same 1.8, 0.1, 0.3, 1.1 and 0.5 second values and the same clip-length wait. I could instead check the flag between the existing waits, but then a tap during the 1.8 s wait would still wait for all of it. The other option, stopping the coroutine and rebuilding the final state by hand, would duplicate the star and text logic and risk skipping the ad request. With the helper the sequence keeps its order. Only the waiting shrinks to nothing, so every side effect still happens: both witch sprites, the `key_end` clip, the ad call, the reset of text and stars, and the `key_appear` clip.

Inside the count loop, when `skipRequested` is set, `currentScore` jumps straight to `targetScore` instead of adding the per-frame step. The three star checks that follow are unchanged, so every mark the final score lies above pops in that same frame with its sound, and the loop ends because `currentScore` now equals `targetScore`. The exact final text is still written after the loop. Right after it, `isAnimating` goes back to false.

Example: marks of 1000, 2000 and 3000 and a score of 2500. Today the player waits 3.3 s, then 0.5 s, then the appear clip, then about 0.625 s of counting, and stars one and two pop along the way. If the player taps while the count stands at 800, the next loop pass sets it to 2500. Stars one and two pop together with both sounds, star three does not because 2500 is not above 3000, and the text reads "Score : 2500". The stars shown are the same as without a skip. Only the timing changes.

Second example: a tap one second into the message. The 1.8 s wait ends on its next check. The wink and normal sprites are set one after the other in the same pass, so the wink is never seen. The `key_end` clip is started, the ad is requested if `showAdmob` is set, the message object is hidden at once, and the panel is activated with `key_appear`. The clip-length wait also ends at once, so the count finishes in its first pass while the appear clip is still playing. I accept that. The panel slides in already showing the final score, which is what a player who skipped wants.

The timing of the `showAdmob` read needs care, because `PopupRate` calls `SetAdmobShow (true)` on the result of `ShowPopup` in the same expression. With a skip the read can come much earlier than 3.3 s, but `WinAnimation` always suspends inside the first `WaitOrSkip` before `Show` returns, because `skipRequested` is false at that moment. So the flag is still read only after the caller has set it. I update the comment on `showAdmob` to say this rather than promise a fixed 3.3 s.

`WaitOrSkip` yields `Yielder.waitForEndOfFrame`, as the count and star loops already do, so it behaves the same as the rest of the file. If the flag is already set when it starts, it returns without yielding, and that is what lets one tap collapse all the remaining waits into a single pass.

Two comments become false and need fixing. The one above the clip-length wait says counting starts once the appear clip ends, which no longer holds after a skip. The one on the count rate promises about 2.5 s for 10000 points whatever the frame rate, and a skip ends the count at once. Both get a short clause saying so.

Edge cases: `Skip` before `Show` or after the final score does nothing, because `isAnimating` is false. Repeated taps only set the same flag again. A zero score still never enters the loop, and `isAnimating` still clears. If `ForceClose` runs during the sequence, the disappear coroutine is unchanged. `WinAnimation` stops when the object deactivates and leaves `isAnimating` true, but the next `Show` resets it. The coin award in `Show` happens before the stars animate, so skipping cannot change the coin count. The win sound is left playing. Stopping it is a separate decision.

Outside this class, the popup's layout still needs a button wired to `Skip`, probably a transparent one over the message and panel that sits below the next-level and replay buttons so it does not block them. Nothing already calling `Show`, `SetAdmobShow`, `NextLevel` or `Replay` changes.

A test should pin down three things. First, a skip during the message still reaches the ad call and shows the panel. Second, a skip during the count pops exactly the stars whose marks lie strictly below the target, so 2500 pops two and 2000 pops one. Third, the final text equals the target. It should also check that calling `Skip` after the sequence has finished leaves the next `Show` playing at full length.

@@ -70,10 +70,23 @@
 	#endregion
 
 	/// <summary>
-	/// Read about 3.3 seconds into WinAnimation (1.8 + 0.1 + 0.3 + 1.1), so callers can set it on
-	/// the popup right after it is shown, as PopupRate does.
+	/// Read about 3.3 seconds into WinAnimation (1.8 + 0.1 + 0.3 + 1.1), or sooner if the player
+	/// skips, but never before Show has returned, so callers can set it on the popup right after
+	/// it is shown, as PopupRate does.
 	/// </summary>
 	private bool showAdmob;
+
+	/// <summary>
+	/// True from Show until WinAnimation has written the final score. Skip does nothing outside
+	/// this window.
+	/// </summary>
+	private bool isAnimating;
+
+	/// <summary>
+	/// Set by Skip. Every remaining wait in WinAnimation ends at once and the score count jumps to
+	/// its target. Cleared on each Show.
+	/// </summary>
+	private bool skipRequested;
 
 	#region Animated Star
 	[SerializeField]
@@ -122,6 +135,9 @@
 			GameSystem.WorldManager.SetLookingAt (GameSystem.Gameplay.gameSession.Level + 1);
 		}
 		
+		// A new win starts with no pending skip; the previous one may have been cut short.
+		isAnimating = true;
+		skipRequested = false;
 		StartCoroutine (WinAnimation ());
 
 		int numStar = GameSystem.Gameplay.gameSession.GetStarCount ();
@@ -139,14 +155,15 @@
 
 
 		messageObjAnimator.Play (key_start);
-		yield return Yielder.GetTimeYielder (1.8f);
+		// Each wait ends early once the player skips; the steps between them still run in order.
+		yield return StartCoroutine (WaitOrSkip (1.8f));
 		witchImg.sprite = witchWink;
-		yield return Yielder.GetTimeYielder (0.1f);
+		yield return StartCoroutine (WaitOrSkip (0.1f));
 		witchImg.sprite = witchNormal;
 
-		yield return Yielder.GetTimeYielder (0.3f);
+		yield return StartCoroutine (WaitOrSkip (0.3f));
 		messageObjAnimator.Play (key_end);
-		yield return Yielder.GetTimeYielder (1.1f);
+		yield return StartCoroutine (WaitOrSkip (1.1f));
 
 		bool showrate = false;
 
@@ -155,7 +172,7 @@
 			SUGame.Get<SUAdmob> ().ShowIads ();
 		}
 
-		yield return Yielder.GetTimeYielder (0.5f);
+		yield return StartCoroutine (WaitOrSkip (0.5f));
 		messageObj.SetActive (false);
 		// Stars are hidden and the score text reset before the panel appears, so each star can
 		// scale in as the count passes it.
@@ -167,16 +184,17 @@
 		panelObjAnimator.Play (key_appear);
 		// Waits one frame so the state info belongs to the appear clip.
 		yield return Yielder.waitForEndOfFrame;
-		// The wait equals the layer-0 clip length, so counting starts once the appear clip ends.
+		// The wait equals the layer-0 clip length, so counting starts once the appear clip ends,
+		// unless the player has skipped, in which case the count finishes while it still plays.
 		float time = panelObjAnimator.GetCurrentAnimatorStateInfo (0).length;
-		yield return Yielder.GetTimeYielder (time);
+		yield return StartCoroutine (WaitOrSkip (time));
 
 		float currentScore = 0;
 		int targetScore = GameSystem.Gameplay.gameSession.Score;
 		GameRule rule = GameSystem.Gameplay.gameSession.Rule;
 		// At 4000 points per second, a score of 10000 counts up in about 2.5 seconds whatever the
 		// frame rate. Mathf.Min stops the count exactly on the target, and with a score of 0 the
-		// loop never runs.
+		// loop never runs. A skip ends the count at once.
 		float scoreIncreasePerSec = 4000.0f;
 		int oneStarMarkPoint = rule.starMeter_one;
 		int twoStarMarkPoint = rule.starMeter_two;
@@ -185,7 +203,12 @@
 		bool animatedTwoStar = false;
 		bool animatedThreeStar = false;
 		while (currentScore < targetScore) {
-			currentScore = Mathf.Min (currentScore + scoreIncreasePerSec * Time.deltaTime, targetScore);
+			if (skipRequested) {
+				// Jump straight to the target; every star mark below it pops in this pass.
+				currentScore = targetScore;
+			} else {
+				currentScore = Mathf.Min (currentScore + scoreIncreasePerSec * Time.deltaTime, targetScore);
+			}
 			scoreText.text = string.Format ("Score : {0}", (int)currentScore);
 			// A star pops only when the count is strictly above its mark. With marks 1000, 2000
 			// and 3000 and a score of 2500, two stars appear; a score of exactly 2000 pops only
@@ -213,6 +236,7 @@
 
 		// The final text shows the exact score.
 		scoreText.text = string.Format ("Score : {0}", targetScore);
+		isAnimating = false;
 
 		if (showrate) {
 			
@@ -250,6 +274,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Button callback for a tap on the popup while the win sequence plays. Fast-forwards the
+	/// message, the panel wait and the score count; the ad request and star pops still happen.
+	/// Does nothing once the final score is shown.
+	/// </summary>
+	public void Skip ()
+	{
+		if (!isAnimating) {
+			return;
+		}
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits the given seconds, checking once per frame, and returns early when a skip is
+	/// requested. Returns without yielding if the skip is already pending.
+	/// </summary>
+	private IEnumerator WaitOrSkip (float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds && !skipRequested) {
+			yield return Yielder.waitForEndOfFrame;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	public void NextLevel ()
 	{
 		Close ();
